SetAdmobID trusts its arguments. If adCount is empty, has fewer than three dash-separated parts, or holds a part that is not a number, the call throws after the IDs are saved. Sometimes one or two counts are already written by then, and no banner or interstitial is ever created. Passing only one of the two IDs saves an empty ID and builds an ad for it. Bad or partial configuration should no longer cost the session its ads. Bad counts should leave the saved counts whole. A missing ID should fall back to the saved one or be skipped, without touching the other ad.

Today SetAdmobID has two paths. When both IDs are empty, it reads LastBannerID and LastInterstitialID from PlayerPrefs, with "noid" as the default. It stops if either one comes back as "noid". Otherwise it saves both IDs, then splits adCount on '-' and calls int.Parse on parts 0, 1 and 2, writing each to InterstitialAdCount1..3 in turn. Only after that does it copy the IDs into the Android fields and call InitAdmobAd. The doc comment already admits the failure mode: too few parts or non-numbers make Split or Parse throw after the IDs are saved and before any ad is created.

Take SetAdmobID("b1", "i1", "3-5"). Both IDs are saved. Split gives two parts, so InterstitialAdCount1 becomes 3 and InterstitialAdCount2 becomes 5. Then count[2] throws an index exception. InterstitialAdCount3 keeps whatever it held before, so the saved counts are now a mix of old and new. No ad is ever requested. A null adCount fails even earlier, at adCount.Split, after the IDs are saved. Because bannerView and interstitial are still null, a later call is not blocked. But nothing in this class retries on its own, so the session is probably ad-less until the caller tries again with good input.

The second weakness is in the same else branch. The branch is taken when at least one ID is non-empty, not when both are. So SetAdmobID("", "i2", "2-4-6") saves an empty LastBannerID. InitAdmobAd then copies "" into bannerID, and RequestBanner builds a BannerView for an empty unit ID. That request can only fail. Worse, the empty string is now what the both-empty path will read back on the next launch. It is not "noid", so it passes the check and builds the broken banner again.

For the counts, I want all-or-nothing. I'll add a small private static helper that reads the first three parts with int.TryParse and hands back an array only if all three succeed. It returns false for null or empty input and for fewer than three parts. Extra parts beyond the third stay ignored, as they are today, so "2-4-6-8" still stores 2, 4 and 6. SetAdmobID writes the three PlayerPrefs ints only when the helper succeeds. Otherwise it logs and leaves all three saved counts untouched. Either the whole triple is replaced or none of it is, which removes the half-written state.

I considered rejecting the whole call when adCount is bad, but that would punish the ads for a problem in an unrelated setting. The IDs are valid, and the counts already have stored values from earlier runs or from whatever default the reader of InterstitialAdCount uses. So the IDs should still be saved and used. I also considered wrapping the old Parse calls in a try/catch. That would keep the partial writes, and it is not how the file handles expected input elsewhere. TryParse says what is meant.

Negative numbers need no separate check. The separator is '-', so a minus sign can never reach a part. Something like "2--1-6" yields an empty second part, and TryParse rejects it. int.TryParse uses the same default number style and culture as the int.Parse calls it replaces. So every string that parsed before parses to the same values now, including ones with surrounding spaces.

For the IDs, an empty argument in the else branch should mean "not given this time", not "clear it". So each ID that is empty falls back to its saved value, with "noid" as the default, just like the both-empty path. Only a non-empty argument is written back to PlayerPrefs. SetAdmobID("", "i2", "2-4-6") then keeps the saved banner ID, if there is one, and saves only "i2". If no banner ID was ever saved, banner becomes "noid".

An unusable ID has to stop somewhere, and I think the right place is the two request methods. They build ads from bannerID and fullBannerID, and Interstitial_OnAdClosed reaches RequestInterstitialAd directly, not only through InitAdmobAd. A private helper, IsUsableID, treats null, empty and "noid" as unusable. RequestBanner and RequestInterstitialAd each log and return before constructing anything when their ID is unusable. The existing null checks in HideBanner, ShowBanner, ShowIntersititalAd and LoadInterstitialAd already cope with an ad that was never created, so a skipped banner or interstitial is harmless.

That also changes what the both-empty path should accept. It used to stop if either saved ID was "noid". Today both IDs are always saved together, so that check could only ever see both missing or both present. Now a single ID may be saved on its own, so the path should stop only when neither ID is usable. A lone saved interstitial ID should still create its interstitial, with the banner skipped by its request method. The existing comment about the "noid" default stopping when nothing was saved stays true. I'll add a line above the condition explaining the single-ID case. Using IsUsableID there also means a stale empty ID saved by the old code counts as missing, not as a real ID.

The guard at the top, which returns when bannerView or interstitial is non-null, still works as documented. Once either ad exists, later calls are ignored, including the case where only one of the two was created. The "SET" log line and the InitUnityAd call keep their place and order. The doc comment on SetAdmobID must be rewritten, because the exception it describes no longer happens. It will describe the fallback for bad counts and for a single missing ID.

The example test that seeds both saved IDs and calls SetAdmobID with three empty strings keeps its behaviour. Both saved IDs are usable, so ads are created from them as before, and adCount is never read on that path. New tests should cover several cases. "3-5", "a-b-c", "" and null must leave InterstitialAdCount1..3 exactly as seeded while still creating both ads. "2-4-6-8" must store 2, 4 and 6. A call with an empty banner ID and a seeded LastBannerID must use the seeded banner without overwriting it. The same call with nothing seeded must create only the interstitial. A seeded interstitial ID alone must make the three-empty-strings call create just the interstitial.

@@ -57,9 +57,11 @@
     }
 
     /// <summary>
-    /// adCount must hold at least three dash-separated integers, e.g. "2-4-6" stores 2, 4 and 6
-    /// under InterstitialAdCount1..3; fewer parts or non-numbers make Split or Parse throw after
-    /// the IDs are saved and before any ad is created.
+    /// adCount should hold at least three dash-separated integers, e.g. "2-4-6" stores 2, 4 and 6
+    /// under InterstitialAdCount1..3. A null or empty adCount, fewer parts or a part that is not a
+    /// number leaves all three saved counts as they were, and the IDs are still saved and used.
+    /// An empty ID passed next to a non-empty one falls back to the last saved ID and is not
+    /// saved; an ID that is still missing skips its own ad only.
     /// </summary>
     public void SetAdmobID(string banner, string interstitial,string adCount)
     {
@@ -72,7 +74,8 @@
             banner = PlayerPrefs.GetString("LastBannerID", "noid");
             interstitial = PlayerPrefs.GetString("LastInterstitialID", "noid");
             Debug.Log("NULL: "+banner+"   "+interstitial);
-            if (banner.Equals("noid")||interstitial.Equals("noid"))
+            // A single saved ID is enough; the request method of the missing one skips its ad.
+            if (!IsUsableID(banner) && !IsUsableID(interstitial))
             {
                 Debug.Log("NOID");
                 return;
@@ -80,19 +83,75 @@
         }
         else
         {
-            PlayerPrefs.SetString("LastBannerID", banner);
-            PlayerPrefs.SetString("LastInterstitialID", interstitial);
-
-            string[] count = adCount.Split('-');
-            PlayerPrefs.SetInt("InterstitialAdCount1", int.Parse(count[0]));
-            PlayerPrefs.SetInt("InterstitialAdCount2", int.Parse(count[1]));
-            PlayerPrefs.SetInt("InterstitialAdCount3", int.Parse(count[2]));
+            // An empty ID means "not given this time": reuse the saved one instead of saving "".
+            if (string.IsNullOrEmpty(banner))
+            {
+                banner = PlayerPrefs.GetString("LastBannerID", "noid");
+            }
+            else
+            {
+                PlayerPrefs.SetString("LastBannerID", banner);
+            }
+            if (string.IsNullOrEmpty(interstitial))
+            {
+                interstitial = PlayerPrefs.GetString("LastInterstitialID", "noid");
+            }
+            else
+            {
+                PlayerPrefs.SetString("LastInterstitialID", interstitial);
+            }
+
+            int[] counts;
+            if (TryParseAdCounts(adCount, out counts))
+            {
+                PlayerPrefs.SetInt("InterstitialAdCount1", counts[0]);
+                PlayerPrefs.SetInt("InterstitialAdCount2", counts[1]);
+                PlayerPrefs.SetInt("InterstitialAdCount3", counts[2]);
+            }
+            else
+            {
+                Debug.Log("BAD AD COUNT: " + adCount + ", keeping saved counts");
+            }
         }
         admobBannerID_ANDROID = banner;
         admobInterstitialAdID_ANDROID = interstitial;
         InitUnityAd();
         Debug.Log("SET: " + banner+"  ;:;  "+ interstitial + "    count: "+adCount);
         InitAdmobAd();
+    }
+
+    /// <summary>
+    /// Reads the first three dash-separated parts of adCount as integers; extra parts are ignored.
+    /// Returns false, with counts null, for null or empty text, fewer parts or any part that is
+    /// not a number.
+    /// </summary>
+    private static bool TryParseAdCounts(string adCount, out int[] counts)
+    {
+        counts = null;
+        if (string.IsNullOrEmpty(adCount))
+        {
+            return false;
+        }
+        string[] parts = adCount.Split('-');
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+        int[] parsed = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(parts[i], out parsed[i]))
+            {
+                return false;
+            }
+        }
+        counts = parsed;
+        return true;
+    }
+
+    private static bool IsUsableID(string id)
+    {
+        return !string.IsNullOrEmpty(id) && !id.Equals("noid");
     }
 
     public void InitUnityAd()
@@ -170,6 +229,11 @@
         Debug.Log("REQEST BANNER");
         if (PlayerPrefs.GetInt("Ads", 0) == 1)
         {
+            return;
+        }
+        if (!IsUsableID(bannerID))
+        {
+            Debug.Log("NO BANNER ID");
             return;
         }
         // Each call builds a new BannerView, and the loaded handler shows it as soon as it
@@ -202,6 +266,11 @@
     {
         if (PlayerPrefs.GetInt("Ads", 0) == 1)
         {
+            return;
+        }
+        if (!IsUsableID(fullBannerID))
+        {
+            Debug.Log("NO INTERSTITIAL ID");
             return;
         }
         interstitial = new InterstitialAd(fullBannerID);
